The Certificate of Thorough Examination export does not work from one fixed set of records. It filters the inspection list once to check for data, then filters it again on the background thread. Progress is measured against the whole unfiltered list, so with any date filter active the bar stalls well short of full. Page breaks are found by searching the list for each record. A failed export also leaves a half-written PDF on disk that looks like a finished certificate file. The export should use the records selected when it starts, report progress against them, and leave no partial file behind.

The export in ExecuteAddVisualpdf decides what to write in two separate steps. Before the save dialog it calls ApplyDateFilterToList(OriginalList) only to check that the count is not zero. It then discards that result. Inside the Task.Run lambda it calls ApplyDateFilterToList(OriginalList) again, this time on a thread-pool thread, and loops over that second list. Nothing ties the two results together. The list that passed the check is not the list that gets written. The second call also reads view-model state from a background thread while the window stays responsive and the user can keep working.

The progress counter makes the mismatch visible. totalItems is set from OriginalList.Count, the unfiltered size, while currentItem only goes up once per filtered record. Take twenty records in the list with a date filter that keeps eight. After the last certificate is written, progressValue is (int)(8 * 100.0 / 20), which is 40. The window sits at 40 until the awaiting code forces Progress to 100 just before closing it. With one of four records kept, the bar ends at 25. The forced value at the end hides the problem on the last frame only. During a long export the bar tells the user the job is less than half done when it is nearly finished.

The page-break test is the third symptom of not having a fixed, indexed set. Every iteration calls filteredList.IndexOf(rec) to learn whether it is past the first record. That is a linear search per record, so the loop is quadratic in the number of certificates. It also relies on how the record type compares for equality. If that type ever compares by value, two equal records would both report index 0, and the second certificate would be laid over the first on the same page instead of starting a new one. The type probably uses reference equality today, but the loop should not depend on it.

My fix is to take one snapshot at the start. I call ApplyDateFilterToList(OriginalList) once, on the calling thread, copy the result into an array with ToArray, and keep that array as records. The emptiness check becomes records.Length == 0. totalItems becomes records.Length. The task loops over records with an index, so the first-page decision is simply index > 0 and needs no search. The task never touches OriginalList again. Whatever happens to the list while the export runs, the PDF holds exactly the certificates that passed the check. ToArray comes from System.Linq, which the file already imports, and it works whatever concrete list type the filter returns, since the loop only needs enumeration and an index.

I considered keeping the foreach and adding a separate counter for the page break, since currentItem already exists. That would remove the IndexOf search but keep the double filter and the background read of OriginalList. The snapshot is what actually fixes the progress total and the consistency, and once records is an array, a plain for loop gives the index for free. I keep currentItem as the progress counter rather than deriving it from the loop index. Its increment sits after all the doc.Add calls for the record, so it still means records fully written, and the progress code keeps its current shape.

With the snapshot, the twenty-record example reports 12, 25, 37, 50, 62, 75, 87 and finally 100 for its eight certificates. The one-of-four case jumps straight to 100. The existing worked example in the comment, the third of eight giving 37, still holds, and I extend that comment to note that the last record now lands on exactly 100. The line that sets Progress to 100 after the await stays in place. It no longer covers for a wrong total, so I rewrite its comment to say it only confirms the final value.

The failure path is the other place where the output does not match the request. When the task throws, for example on an unreadable signature image, the catch closes the document or falls back to writer.Close, closes the progress window and shows the error. The file the user named is still on disk. FileMode.Create has already truncated any earlier file at that path, and what remains is either the certificates written before the failure or, when the first record fails, a document that may not even have closed cleanly. Leaving it there means a folder can hold a file named Certificate_of_Thorough_Examination… that silently lacks records. That is worse than no file, because nothing in the file marks it as incomplete.

So after the close attempts, and before the progress window is closed, I delete dlg.FileName if it exists. Deleting a file the user chose to overwrite loses nothing, since its old contents were already gone when the stream was created. The delete runs inside its own try with an empty catch, matching the existing writer.Close fallback. If both doc.Close and writer.Close fail, the stream may still hold the file and the delete can throw. In that case the user still needs to see the original error message, so a failed delete must not replace it. The message text and the return stay as they are, and I adjust the comment at the top of the catch to say the incomplete file is removed as well.

The success path is unchanged apart from that one comment. doc.Close still runs before Process.Start, so the viewer only ever opens a completed file. The empty-filter path still shows "No Data Found." before any dialog or file exists, now based on the same array that later drives the pages.

A few edge cases need thought. An empty snapshot never reaches the task, so totalItems cannot be zero in the progress division. Before, it was OriginalList.Count and could only be zero if the list was empty, which the filter check already excluded. A null OriginalList would have failed in ApplyDateFilterToList before and will still fail in the same call now, so I am not changing that. The logo is still loaded once inside the task and added per record, and the per-record body (tables, fonts, signature, info table) is untouched apart from reading rec from the array.

Nothing outside this method changes. ExecuteAddVisualpdf keeps its name and signature, so the call from the corrective action reports code still compiles and behaves the same for the user apart from the corrected progress and the cleanup. ExecuteGenerateRegister, the helper methods it calls and the cell helpers defined in the sibling files are all untouched.

For tests, the interesting behaviour is inside an async void command handler that shows dialogs, so the clearest checks are on the pieces it now relies on. A test should pin down that the number of certificate pages equals the filtered count, not the list size. With a filter that keeps two of five records, the produced document should have two pages. A test that makes one record's signature bytes unreadable should find no file at the chosen path afterwards. If the handler cannot be driven directly, I will check whether the existing PDF tests already build a document through the same watermark handler. In that case the page-count check could follow the same pattern.

I also want to be sure the comments stay true. The comment that said the filter is applied again inside the task goes away with the second call. The comment about progress being forced to 100 whatever the last value was is reworded. The comment on the failure path now mentions the file removal. The counters comment describes totalItems as the snapshot size.

@@ -37,9 +37,15 @@
         /// </summary>
         private async void ExecuteAddVisualpdf(object obj)
         {
-            // A date filter that leaves no record gives a document with no pages, which fails to
-            // close; the message is the other writers' own.
-            if (ApplyDateFilterToList(OriginalList).Count == 0)
+            // The date filter is applied exactly once, here on the calling thread, and its result
+            // is copied into a fixed array. The empty check, the pages written and the progress
+            // total all use this one snapshot, so changes to OriginalList while the export runs
+            // cannot alter which certificates end up in the file.
+            var records = ApplyDateFilterToList(OriginalList).ToArray();
+
+            // A snapshot with no record gives a document with no pages, which fails to close; the
+            // message is the other writers' own.
+            if (records.Length == 0)
             {
                 // The check runs before any dialog or file is created, so nothing is written to
                 // disk when the filter leaves no records.
@@ -93,13 +99,15 @@
             progressBar.Show();
 
             // These counters are captured by the task, and currentItem goes up once for each
-            // record written.
-            int totalItems = OriginalList.Count;
+            // record written. totalItems is the size of the snapshot, not of the unfiltered list,
+            // so the last certificate written brings the progress to exactly 100.
+            int totalItems = records.Length;
             int currentItem = 0;
 
             // All page building runs on a thread-pool thread so the window stays responsive. Only
             // this task uses the document, writer and fonts until it finishes; the awaiting code
-            // closes them afterwards.
+            // closes them afterwards. The task reads only the records array and never OriginalList
+            // itself.
             Task build = Task.Run(() =>
             {
                 // The logo is loaded and scaled once, and the same Image object is added on every
@@ -126,14 +134,16 @@
                     LiftingGear_Windows.Classes.CommonMethods.LogError(ex.Message, "PDF Logo Load", false);
                 }
 
-                // The filter is applied again here to get the records actually written; each one
-                // becomes its own page block.
-                var filteredList = ApplyDateFilterToList(OriginalList);
-                foreach (var rec in filteredList)
+                // Each record of the snapshot becomes its own page block, in snapshot order. The
+                // loop index decides page breaks directly, so no record has to be searched for in
+                // the list and equal records still each get their own page.
+                for (int index = 0; index < records.Length; index++)
                 {
+                    var rec = records[index];
+
                     // A new page starts before every record after the first, so the first
                     // certificate uses the page that doc.Open began.
-                    if (filteredList.IndexOf(rec) > 0)
+                    if (index > 0)
                     {
                         doc.NewPage();
                     }
@@ -701,7 +711,8 @@
                     currentItem++;
                     // Multiplying by 100.0 first keeps the division in floating point. For
                     // example, the third of eight records gives 3 * 100.0 / 8 = 37.5, truncated to
-                    // 37.
+                    // 37. Because totalItems equals the number of records written, the last record
+                    // gives currentItem * 100.0 / totalItems = 100.
                     int progressValue = (int)((currentItem * 100.0) / totalItems);
                     // Invoke blocks the task until the dispatcher thread applies the value, so
                     // progress updates arrive in order.
@@ -720,7 +731,8 @@
             catch (Exception ex)
             {
                 // Any failure while building, such as an unreadable signature image, still closes
-                // the document, releasing the file, and the progress window.
+                // the document, releasing the file, removes the incomplete file and closes the
+                // progress window.
                 try
                 {
                     // The IsOpen check avoids closing a document that is no longer open.
@@ -736,6 +748,21 @@
                     // still run.
                     try { writer.Close(); } catch { }
                 }
+
+                // The file holds only part of the requested certificates, or none at all when the
+                // first record failed, so it is removed rather than left looking like a finished
+                // export. An existing file chosen in the dialog was already truncated by
+                // FileMode.Create, so nothing more is lost. A delete that fails, for example
+                // because the stream is still held, is ignored so the error message still shows.
+                try
+                {
+                    if (File.Exists(dlg.FileName))
+                    {
+                        File.Delete(dlg.FileName);
+                    }
+                }
+                catch { }
+
                 progressBar.Close();
                 MessageBox.Show("Error while exporting data: " + ex.Message, "Error");
                 return;
@@ -747,8 +774,8 @@
 
             // Close progress bar
             progressBar.Progress = 100;
-            // The progress value is forced to 100 just before the window closes, whatever the last
-            // computed value was.
+            // The last record already reports 100 because progress is measured against the
+            // snapshot; setting it here only confirms the final value before the window closes.
             progressBar.Close();
 
             // With UseShellExecute set to true, the operating system opens the PDF in its
